The key constants can only be reached one at a time, by field name. Code that needs to go through the whole set, for example to check that every key has a display name, has to spell out Key01 to Key44 itself, and that private list silently goes stale when a key is added. Please let callers obtain the complete set from KeyConstants, in declaration order, without being able to alter it. The existing fields must keep their names, values and order of creation, and the comments should tell maintainers what a new key now requires.

KeyConstants holds its values as separate static readonly fields, Key01 to Key44, each built from one StringLookup.sfz call. That suits a caller who knows which key it wants. Nothing ties the fields together as a group, though: the numbering in the names is only a convention, and C# gives no ordinary way to step from Key01 to Key02 at run time.

The need shows in how the constants are used. ProtocolNameTable takes individual keys, uses the result of GetId as an index for display names, and stores some of the same objects as values in a second table. Whether such a table covers every key is a natural question, and today answering it means writing all forty-four names again somewhere else. When a Key45 appears, that second list still compiles and is quietly one short. The class that declares the keys is the right owner of the list, because whoever adds a key is already working there.

I add one more static readonly field, All, a ReadOnlyCollection of ObjectIdentifier filled with the constants from Key01 to Key44. Keeping it a field fits what the header says about the class, that it declares nothing but static readonly fields. The entries are the same object references the named fields hold, so no identifier is constructed twice and no further sfz call is made. That matters for anyone comparing by reference, since I do not want to depend on how ObjectIdentifier defines equality.

The read-only wrapper is deliberate. With a bare array, the readonly modifier would protect only the reference, and any caller could assign to an element and change the set for the whole program. With the wrapper, a caller that casts to IList of ObjectIdentifier and tries to set an entry gets a NotSupportedException. A method that returns a fresh array each time would also be safe, but it would allocate on every call for contents that never change. The wrapper costs one array and one small object, once.

Reflection over the fields is the other obvious route, and it would spare maintainers the second entry. I decide against it because the runtime does not promise to return fields in declaration order, and because it hides a plain list behind a lookup. A dictionary keyed by identifier text is tempting too, but it would assume that all the texts differ. The distinct integers passed to sfz do not prove that, and callers only need enumeration to build such an index themselves.

Position is the one real trap. Static field initializers run in textual order, and the comment on Key44 already warns that an earlier field reading a later one sees null. If All stood above Key01, it would compile and hold forty-four nulls. It therefore goes directly after Key44, and its own comment says it has to remain below every constant. The constants keep their relative order, so each is still created in the same sequence as before.

Two cases show the effect. Today a caller that wants the fourth key has to write KeyConstants.Key04, and there is no expression that yields all of them. Afterwards KeyConstants.Key04 gives the same object, KeyConstants.All[3] refers to that object too, and All.Count is 44. At the ends, All[0] is Key01 and All[43] is Key44, while All[44] throws the usual ArgumentOutOfRangeException. A foreach over All visits each constant once.

Failure behaviour hardly moves. If an sfz call or an ObjectIdentifier constructor throws, type initialization fails as it does now, and All becomes unavailable along with every other field. The new initializer brings no likely failure of its own, because it only wraps a non-null array of references that are already assigned.

Several comments have to follow. The one above Key01 says the initializers run from Key01 to Key44, and now All comes after them. The one above Key22 says each field passes an integer to sfz, which is not true of All, and says a new key takes one line, when it now also takes an entry in the list. The one above Key44 calls it the last declaration, which it no longer is. The header gains a sentence pointing to All. The only new import is System.Collections.ObjectModel.

The remaining weakness is that a maintainer can add a field and forget the list, since the compiler will not object. A test should pin that down: gather the static fields of type ObjectIdentifier by reflection, check that each value appears in All by reference, and check that the two counts match. Reflection is fine there, because order does not matter for that comparison. The test should also assert that no entry is null, which catches All being moved too high, and that the first and last entries are Key01 and Key44.

@@ -3,15 +3,17 @@
  * StringLookup.sfz returns for a fixed integer argument. The class is abstract and declares
  * nothing but static readonly fields, so its values are reached through the type name rather than
  * through an instance. All the fields are created together during type initialization, and none of
- * them can be reassigned afterwards.
+ * them can be reassigned afterwards. The All field lists the constants in declaration order, for
+ * callers that need every one of them.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 internal abstract class KeyConstants
 {
 	/// <summary>
-	/// These initializers run once, top to bottom from Key01 to Key44, before the first field is
-	/// read. If any sfz call or ObjectIdentifier constructor throws, the runtime reports a
+	/// These initializers run once, top to bottom from Key01 to Key44 and then All, before the first
+	/// field is read. If any sfz call or ObjectIdentifier constructor throws, the runtime reports a
 	/// TypeInitializationException, and every later access to any field of this class fails the
 	/// same way.
 	/// </summary>
@@ -58,8 +60,9 @@
 	internal static readonly ObjectIdentifier Key21 = new ObjectIdentifier(StringLookup.sfz(-1029536317));
 
 	/// <summary>
-	/// Each field passes its own distinct integer to sfz. A new key follows the same one-line
-	/// pattern, and its position in the list decides when it is built during initialization.
+	/// Each constant passes its own distinct integer to sfz. A new key follows the same one-line
+	/// pattern, and its position among the fields decides when it is built during initialization.
+	/// It also needs an entry at the matching position in All, which is written out by hand.
 	/// </summary>
 	internal static readonly ObjectIdentifier Key22 = new ObjectIdentifier(StringLookup.sfz(-1029536257));
 
@@ -106,9 +109,62 @@
 	internal static readonly ObjectIdentifier Key43 = new ObjectIdentifier(StringLookup.sfz(-1029536900));
 
 	/// <summary>
-	/// Key44 is declared last, so it is built after every other constant here. Its initializer
-	/// could read Key01 to Key43, while an earlier field that read a later one would still see
-	/// null.
+	/// Key44 is the last constant, so it is built after every other one and just before All. Its
+	/// initializer could read Key01 to Key43, while an earlier field that read a later one would
+	/// still see null.
 	/// </summary>
 	internal static readonly ObjectIdentifier Key44 = new ObjectIdentifier(StringLookup.sfz(-1029537127));
+
+	/// <summary>
+	/// Every constant of this class in declaration order, as a read-only collection of the same
+	/// instances the fields hold. It must stay below all the constants: placed higher, it would
+	/// pick up null for each one declared after it.
+	/// </summary>
+	internal static readonly ReadOnlyCollection<ObjectIdentifier> All = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[]
+	{
+		Key01,
+		Key02,
+		Key03,
+		Key04,
+		Key05,
+		Key06,
+		Key07,
+		Key08,
+		Key09,
+		Key10,
+		Key11,
+		Key12,
+		Key13,
+		Key14,
+		Key15,
+		Key16,
+		Key17,
+		Key18,
+		Key19,
+		Key20,
+		Key21,
+		Key22,
+		Key23,
+		Key24,
+		Key25,
+		Key26,
+		Key27,
+		Key28,
+		Key29,
+		Key30,
+		Key31,
+		Key32,
+		Key33,
+		Key34,
+		Key35,
+		Key36,
+		Key37,
+		Key38,
+		Key39,
+		Key40,
+		Key41,
+		Key42,
+		Key43,
+		Key44
+	});
 }
